The intro screens only have the held button tested after their timer has already loaded the next screen, and the tutorial only after three seconds of waiting. So nothing shows that a held button skips straight to the menu while a screen is still showing. Cover skipping mid-wait on each intro screen and skipping on the tutorial's very first frame.

The intro theory steps each screen to 0.05 s short of its wait and checks that nothing has loaded. It then crosses the threshold and checks the timed load of the next screen. Only after that, with the level cleared, does it hold the button and expect "Menu". The held-button path is therefore exercised only once the timer has already fired. A screen that ignored input until its own wait ran out would still pass. That screen would make the player sit through every intro before being able to skip, which is exactly what the held button is for. The tutorial test has the same shape: it runs 3 s, checks that nothing loaded, and only then holds the button.

I want the skip itself pinned down in the state where it matters, with the screen still up and its timer not yet due. For the intro screens I add a second theory over the same four types and waits. It runs half the wait with no input, asserts that Level is still null, then holds the button for one frame and expects "Menu". For Aum that is Run (0.9f), 54 frames at the 60 fps implied by the existing comment (1.75 s is 105 frames). That is well short of the 1.8 s load of "Adois", so the only thing that can produce a load is the button. For Creditos it is 1.25 s against a 2.5 s wait. I keep the existing theory as it is, because it still checks the timed chain and that the button works after a load.

I considered folding this into the existing theory by holding the button earlier. But that would remove its check that a held button still works after the timed load. It is cleaner as a separate case with its own name, and no existing check is loosened.

For the tutorial I hold the button before the very first frame and expect "Menu" after one Frame (). That covers the opposite extreme from the existing 3 s case. The screen should not need any time on screen before it accepts the click. I leave the background assignment in place so the screen is set up the same way as in the existing test.

Edge cases: the screens probably keep running after they load a level, because the harness does not tear the scene down. So I do not assert anything about frames after the skip, where a later timer could overwrite Level. The intro case also asserts null before holding the button, so a passing "Menu" cannot come from an earlier timed load. This matters most for Creditos, whose timed target is itself "Menu". Input.mouseHeld is probably reset between tests by the base class, as the existing tests already rely on it starting false.

@@ -35,6 +35,24 @@
 		Assert.Equal ("Menu", Level);
 	}
 
+	[Theory]
+	[InlineData (typeof (Aum), 1.8f)]
+	[InlineData (typeof (Adois), 1.8f)]
+	[InlineData (typeof (Atres), 1.8f)]
+	[InlineData (typeof (Creditos), 2.5f)]
+	public void IntroScreenSkipsToMenuOnAHeldButtonBeforeItsWait (Type tela, float espera)
+	{
+		dynamic s = Objeto (tela);
+		s.bg = TesteCena.Arte ();
+		// Half the wait, e.g. 0.9 s (54 frames) for Aum, leaves the timer far from due, so only
+		// the held button can cause a load.
+		Run (espera / 2);
+		Assert.Null (Level);
+		Input.mouseHeld = true;
+		Frame ();
+		Assert.Equal ("Menu", Level);
+	}
+
 	// Job 2: tutorial screen
 	[Fact]
 	public void TutorialScreenStaysUntilAClickLoadsMenu ()
@@ -44,6 +62,17 @@
 		Run (3);
 		Assert.Null (Level);
 		Assert.Contains (GUI.drawn, d => d.image == tuts.bg);
+		Input.mouseHeld = true;
+		Frame ();
+		Assert.Equal ("Menu", Level);
+	}
+
+	[Fact]
+	public void TutorialScreenAcceptsAClickOnItsFirstFrame ()
+	{
+		Tuts tuts = TesteCena.Objeto<Tuts> ("Tuts");
+		tuts.bg = TesteCena.Arte ();
+		// No time on screen is needed before the click counts.
 		Input.mouseHeld = true;
 		Frame ();
 		Assert.Equal ("Menu", Level);
